UpdateSkin spells out the same theme-applying sequence twice, once for the dark skin and once for the light one. Only the dictionary, the style file and the flag value differ. Anyone adjusting how a theme is loaded or applied has to remember both copies, and they can drift apart unnoticed. Please state that sequence once, with skin switching behaving exactly as it does now.

UpdateSkin picks a theme from iType, and each of its two branches then does the same three things: load the ResourceDictionary if the cached field is still null, set SkinHelper.bDarkSkin, and add the dictionary to Application.Current.Resources.MergedDictionaries. The branches differ in three values only: the field (DictThemeDark or DictThemeLight), the XAML path, and true or false. The rule that matters, load once and then reuse, is therefore written twice, and the comment explaining it sits in the dark branch alone. A change to the load or to the order of the steps could easily reach one skin and miss the other.

I want one private method, ApplyTheme, that takes those three values, leaving UpdateSkin to map the number to a theme. The cached dictionary has to be written back to the right field, so I pass it by ref. Both fields are assigned inside this method today, so they can be passed that way. A dictionary keyed by skin type would also remove the repetition, but it would replace two clear fields with a lookup and need its own handling for unknown values, which is too much for two themes. I pass each full path as a literal instead of building it from a style name, so a search for DarkStyle.xaml or LightStyle.xaml still leads to the place that uses it.

The order of steps has to survive. Today the load comes first, so if Application.LoadComponent throws, bDarkSkin keeps its old value, the field stays null, and the next call tries again. With ref, the assignment to the field still happens only after the load returns, so that holds. The new method needs no try of its own: it is called from inside the one in UpdateSkin, whose catch already covers these steps. The dictionary is also added on every call, even when it was added before. Removing the previous theme first might be worth considering separately, but it would alter the merged collection, so I leave it alone.

Take iType 1 with DictThemeLight still null. At present the light branch loads LightStyle.xaml, stores it, sets bDarkSkin to false and adds the dictionary. Afterwards ApplyTheme receives DictThemeLight, the same path and false, and ends in the same state. A second call with 1 finds the field filled and skips the load in both versions. With iType 2 neither condition matches, before or after, so bDarkSkin and the merged dictionaries stay untouched.

A test should pin down that 0 gives true and 1 gives false for bDarkSkin, that the matching dictionary is the last one merged, that switching 0, 1, 0 merges the same dark instance both times, and that 2 changes nothing. The easiest slip here is swapping an argument between the two calls, and the first two checks catch that. They need a running WPF Application, because Application.Current is used directly. ApplyTheme is private, so nothing outside the class has to change.

@@ -104,30 +104,32 @@
                 // and leaves bDarkSkin as it was.
                 if (iType == 0)
                 {
-                    // Each theme dictionary is loaded once and then cached in its field.
-                    if (DictThemeDark == null)
-                    {
-                        Uri uri = new Uri("/Zenterix.LivesPage;Component/Theme/DarkStyle.xaml", UriKind.RelativeOrAbsolute);
-                        DictThemeDark = Application.LoadComponent(uri) as ResourceDictionary;
-                    }
-                    SkinHelper.bDarkSkin = true;
-                    Application.Current.Resources.MergedDictionaries.Add(DictThemeDark);
+                    ApplyTheme(ref DictThemeDark, "/Zenterix.LivesPage;Component/Theme/DarkStyle.xaml", true);
                 }
                 else if (iType == 1)
                 {
-                    if (DictThemeLight == null)
-                    {
-                        Uri uri = new Uri("/Zenterix.LivesPage;Component/Theme/LightStyle.xaml", UriKind.RelativeOrAbsolute);
-                        DictThemeLight = Application.LoadComponent(uri) as ResourceDictionary;
-                    }
-                    SkinHelper.bDarkSkin = false;
-                    Application.Current.Resources.MergedDictionaries.Add(DictThemeLight);
+                    ApplyTheme(ref DictThemeLight, "/Zenterix.LivesPage;Component/Theme/LightStyle.xaml", false);
                 }
             }
             catch
             {
 
             }
+        }
+
+        /// <summary>
+        /// Errors are left to the caller. A failed load leaves the field and bDarkSkin unchanged.
+        /// </summary>
+        private void ApplyTheme(ref ResourceDictionary dictTheme, string sPath, bool bDark)
+        {
+            // Each theme dictionary is loaded once and then cached in its field.
+            if (dictTheme == null)
+            {
+                Uri uri = new Uri(sPath, UriKind.RelativeOrAbsolute);
+                dictTheme = Application.LoadComponent(uri) as ResourceDictionary;
+            }
+            SkinHelper.bDarkSkin = bDark;
+            Application.Current.Resources.MergedDictionaries.Add(dictTheme);
         }
 
         public override FrameworkElement CreateElement(System.Windows.Controls.UIElementCollection parent = null, Dictionary<string, object> cfg = null)
